In the property grid, the editor id settings do not convert reliably between id and text. If two registered editors have the same name, both read identically, and that text always resolves to the first, so the second cannot be chosen by its text. A stored id with no registered extension, or one whose extension has no name, converts to nothing, which hides what is configured.

Editors sharing a name should show their id beside it and resolve to themselves. Unregistered or nameless ones should show the id. Uniquely named editors, bare names and unknown text should resolve as today.

PropertyEditorTypeConverter has to carry an id to text and back without losing which editor is meant. Today `ConvertTo` returns the `Name` of the extension whose `Id` matches and `ConvertFrom` returns the `Id` of the first extension whose `Name` matches. That pair is only reversible if every name is unique and every stored id is registered, and nothing in these lines ensures any of that. The comment on `ConvertFrom` even says that the first id wins when two extensions share a name.

Take two extensions both named Grid, with ids a.grid and b.grid in that order. `ConvertTo` gives "Grid" for either id, and `ConvertFrom` on "Grid" gives a.grid. So b.grid turns into a.grid on a round trip, and the entries offered for the two ids look the same. An id such as x.gone with no matching extension falls out of the loop and converts to null, which a grid probably renders as an empty cell. The user then has no clue that a value is set, let alone which one.

I want a single definition of the text that stands for an extension, used in both directions. A private `GetDisplayText` returns the plain name when no extension with a different id shares it, the name followed by the id in parentheses when one does, and the id when the name is null or empty. `ConvertTo` returns that text, and `ConvertFrom` compares against the same text, so the two cannot drift apart. With the example above, b.grid becomes "Grid (b.grid)" and comes back as b.grid, while a.grid becomes "Grid (a.grid)" and comes back as a.grid.

I considered always showing the id next to the name, which would need no check for duplicates. It would clutter the common case and change the text for every editor, though, whereas here an editor with a unique name still reads exactly as before. Showing raw ids everywhere is simpler still, but it gives up the readable names that this converter exists to provide. Numbering the duplicates would be shorter than an id, but the number would depend on registration order, so the same text could mean another editor later.

For an unregistered id, `ConvertTo` returns the value it was given instead of null. A null value still gives null, because that is then the value handed back, and the string cast at the top is untouched. In the other direction I leave unknown text converting to null. The existing comment says the settings setters ignore null and keep the previous id, so committing x.gone unchanged leaves x.gone in place. Returning arbitrary text as an id would let a typing mistake be stored as the chosen editor, which is worse than ignoring it.

Someone may still pass the bare shared name, either typed by hand or from code that relied on the old text. `ConvertFrom` therefore tries the display texts first and then falls back to the plain name comparison, so "Grid" continues to give a.grid. The order matters: an exact display text identifies one editor, and the ambiguous name is only consulted when no such text matches. The duplicate check compares ids as well as names, so a repeated registration of one id does not by itself force the longer form.

The check walks the extension list for each text, and `ConvertFrom` may do that once per extension. The list holds registered editors, so it is probably short, and I see no reason to keep a second lookup structure in step with it. The ids themselves are not altered, so what the settings store keeps its form; only the text does. The summaries on the class and on both conversion methods describe names alone, so they need to describe the new text too.

Tests should register two extensions with one name and assert that each id survives `ConvertTo` followed by `ConvertFrom`. They should also pin that a uniquely named extension still yields just its name, that an unregistered id and a nameless extension yield the id, that a bare shared name still resolves to the first extension, and that unknown text still converts to null.

@@ -410,8 +410,9 @@
     #region aditional stuff needed for PropertyEditorExtension
 
     /// <summary>
-    /// Converts between editor extension ids, which the settings store, and extension names, which
-    /// the grid shows, using the extensions registered at the property editor extension point.
+    /// Converts between editor extension ids, which the settings store, and the text the grid
+    /// shows, using the extensions registered at the property editor extension point. The text is
+    /// the extension name, with the id added where the name alone would be ambiguous.
     /// </summary>
     sealed class PropertyEditorTypeConverter : StringConverter
     {
@@ -450,9 +451,9 @@
         }
 
         /// <summary>
-        /// Id to name: returns the Name of the first extension whose Id equals the value, or null
-        /// when no registered extension has that id; a non-string value fails the cast with
-        /// InvalidCastException.
+        /// Id to text: returns the display text of the first extension whose Id equals the value,
+        /// or the value itself when no registered extension has that id, so the configured id
+        /// stays visible; a non-string value fails the cast with InvalidCastException.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -462,11 +463,34 @@
             {
                 if (extension.Id == stringValue)
                 {
-                    return extension.Name;
-                }
-            }
-
-            return null;
+                    return GetDisplayText(extension);
+                }
+            }
+
+            return stringValue;
+        }
+
+        /// <summary>
+        /// The text that stands for an extension in both conversion directions: its name, the name
+        /// followed by the id when another extension has the same name, or the id when it has no
+        /// name.
+        /// </summary>
+        private string GetDisplayText(IExtension extension)
+        {
+            if (String.IsNullOrEmpty(extension.Name))
+            {
+                return extension.Id;
+            }
+
+            foreach (IExtension other in m_PropertyEditorExtensions)
+            {
+                if (other.Id != extension.Id && other.Name == extension.Name)
+                {
+                    return extension.Name + " (" + extension.Id + ")";
+                }
+            }
+
+            return extension.Name;
         }
 
         /// <summary>
@@ -494,14 +518,23 @@
         }
 
         /// <summary>
-        /// Name to id, the reverse of ConvertTo. An unknown name yields null, which the settings
-        /// setters ignore, so the previous id stays. If two extensions share a name, the first
-        /// one's id is returned.
+        /// Text to id, the reverse of ConvertTo. Unknown text yields null, which the settings
+        /// setters ignore, so the previous id stays. If two extensions share a name, their display
+        /// texts tell them apart; the bare name gives the first one's id.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var stringValue = (string) value;
 
+            foreach (IExtension extension in m_PropertyEditorExtensions)
+            {
+                if (GetDisplayText(extension) == stringValue)
+                {
+                    return extension.Id;
+                }
+            }
+
+            // Only a name shared by several extensions gets here as a bare name; the first wins.
             foreach (IExtension extension in m_PropertyEditorExtensions)
             {
                 if (extension.Name == stringValue)
